The processor job tests cover only one happy path per job, so several behaviours the integration depends on go unchecked. Nothing verifies that users added together each get a separate iLOQ person. Nothing checks that a user flagged only after its added event is picked up on a later modification, or that an unflagged user's modification creates nothing. Lock logs dated outside the polling window are never shown to stay out of Security Expert. These cases should be covered so regressions in either direction show up. The tests must also keep their current checks and their shared stand-ins.

The test class exercises both processors against the stand-ins, with one test per job path. The Security Expert to iLOQ direction has tests for a new flagged user and a new unflagged user. It also covers a batch that failed to parse, modified users, and a user losing its flag. The iLOQ to Security Expert direction has the access-name test and a single lock log test. Each of these follows one or two users or one log through one route. Several neighbouring routes that the processors clearly have to handle are not pinned down anywhere.

The first gap is concurrency between users. Every test that creates a person does it for one user at a time, or for two users with different histories. If the processor ever mixed up indexes within a batch, no test would notice. Examples would be writing one person id to two users, or naming a person after the wrong user. I want a test that adds three flagged users, 50, 51 and 52, with one UserAdded event each and no wait in between. The test then checks three things. Each field 1 holds the Person_ID of the iLOQ person whose ExternalPersonId is that index. Each person's FirstName matches the Security Expert name. The three field 1 values are distinct. Right now, with only one new user per test, a field 1 of "" simply means the user was not handled yet. The new wait passes only when all three fields are non-empty, and the count of distinct values must then be 3.

The second gap is the flag arriving late. The unflagged test stops once it has shown that no person appears. The unflagging test covers the opposite transition, from flagged to unflagged. The transition from unflagged to flagged is left open. ModifiedUserIsUpdatedInIloqAndOneWithNoValuesIsCreated already shows that a flagged user with no person id gets a person on UserModified. So a user that was skipped at UserAdded should get one once SetIloqFlag turns the flag on and a UserModified event follows. The new test asserts no person and an empty field 1 after the first event is read. Then it flips the flag, adds the second event, and expects a Person_ID in field 1 matching the iLOQ person named "Rex".

The third gap mirrors NewUserWithoutTheIloqFlagIsNotAdded for UserModified. A modified user that was never flagged and has no person id should create nothing. That means no iLOQ person and an empty field 1. It also probably means the user stays out of the CacheIloqUsers list, since the unflagging test already expects unflagged users to drop out of it. The cached list may be null, so the assertion falls back to an empty array rather than calling ToArray on null. That case would otherwise throw a NullReferenceException and be reported as a failure for the wrong reason.

The fourth gap is on the lock log side. LockLogOfThePollingWindowBecomesASecurityExpertEventNamingPersonAndLock dates its logs with DateTime.UtcNow "so they fall inside the processor's polling window". That comment implies older logs fall outside, but nothing checks it. I will add a test that puts two logs on key d…0002 in one EditIloq call. One is named "Cellar door" and dated DateTime.UtcNow.AddYears(-1). The other is named "Side door" with KeyId 12 and dated now. I do not know the exact window length, but a year back is almost certainly beyond it. The test waits until an event names "Side door". It then checks that exactly one such event exists, with EventTypeID 799 and RecordIndex1 "12", and that no event names "Cellar door".

The ordering argument matters for that last assertion. I considered adding a pause, as the unflagged test does, to give a late injection time to show up. A pause risks another poll of a window that still covers "Side door". Whether that could inject it twice is not something the existing tests rule out, and the existing lock test also calls Single right after its wait. Both logs land in the stand-in state in one edit. So the poll that picks up "Side door" also sees "Cellar door". If the old log were inside the window, it would be injected in that same pass. Checking right after the wait is therefore enough, and it avoids adding a new source of flakiness.

Several of these tests need to wait until a given event id has been read. NewUserWithoutTheIloqFlagIsNotAdded spells that out inline with a non-generic RetrieveItem call on SecurityExpertLatestEventsLastId. Rather than copy that expression twice more, I will move it into a private static helper that takes a long event id. The helper reads the key as long?, the same way RunningProcessors reads it. A null entry then compares false and the wait keeps going, which matches how the fixture's own wait behaves. Whatever numeric type AddSeEvent returns converts to long implicitly, so the existing call site can just pass its eventId. Its comment about waiting until the id is recorded stays true.

I considered extending the existing single-path tests in place, for example adding more users to NewFlaggedUserBecomesAnIloqPersonAndGetsItsPersonIdInSecurityExpert. That would blur what each test is about. It would also make a failure harder to read, and it would change the asserts of tests other classes may reason about. Separate facts keep each behaviour named on its own, and none of the existing checks is loosened.

For reading lock events I will add a small helper that returns the Security Expert events whose RecordName2 equals a given lock name. It uses the same ReadSe().Root.Element("Events").Elements() chain the existing lock test uses. The new test needs that lookup three times, once for the wait and twice for the asserts. I will also name the injected event type as a string constant next to UserAdded and UserModified. The new test compares against it rather than a bare "799". The existing test keeps its literal, and both mean the same thing.

Indexes need care because the stand-ins are shared across the collection and the fixture lives for the whole class. Indexes 10 to 13, 20, 21, 30, 31, 40 and the seeded 2 are already taken. The new users use 50 to 52, 60 and 61, so no new test can satisfy or break another's wait. The lock names "Side door" and "Cellar door" are also new, so the existing Single on "Back door" is unaffected.

There are a few edge cases in the new waits. In the batch test, SeField returns "" for an untouched field. The All over three indexes therefore keeps waiting while any one is still empty. A processor that wrote the same id to all three would pass the wait but fail the distinct count. In the late-flag test, the first Assert.Null(Person(60)) runs right after the read is recorded, without the 2.5 second pause. A late write there could only hide a bug, never cause a false failure. The person's presence is checked properly after the flag flips.

For a concrete trace, take the unflagged-modification test. Suppose AddSeEvent returns 60 for user 61's UserModified. Under the helper, the wait stays false while the cache key holds null, or any number below 60. It passes once the processor stores 60 or more. After the 2.5 second pause, Person(61) is expected to be null, SeField(61, 1) "", and no cached Person has Index 61. Under the present code the same scenario is simply never exercised.

For the lock logs, the present code has only the "now" case. With the new test, "Side door" dated now is expected to give one event with EventTypeID "799" and RecordIndex1 "12". "Cellar door", dated a year before the same moment, is expected to give none. If the processor ignored GoingDate entirely, the Assert.Empty would catch it.

Everything the new code calls is already in use in this class or in the standard library. That includes the StandIns methods, JsonObject, XElement, Dictionary, Array.Empty and the xUnit asserts. No import changes are needed.

@@ -68,6 +68,11 @@
         /// </summary>
         private const int UserAdded = 57360;
         private const int UserModified = 57361;
+        /// <summary>
+        /// EventTypeID, in its text form, of the events the processor injects into Security Expert
+        /// for iLOQ lock logs.
+        /// </summary>
+        private const string LockLogEvent = "799";
         private readonly StandIns _standIns;
 
         /// <summary>
@@ -97,6 +102,19 @@
         /// </summary>
         private static void WaitUntilCachedAndUpdated(params int[] indexes) =>
             StandIns.WaitFor(() => indexes.All(i => CachedUsers()?.ToArray().Any(u => u.Index == i && !u.PersonBeingUpdated) == true));
+
+        /// <summary>
+        /// Waits until the processor has recorded the given event id, or a later one, as read. A
+        /// null cache entry compares false, so the wait goes on until a number is stored.
+        /// </summary>
+        private static void WaitUntilRead(long eventId) =>
+            StandIns.WaitFor(() => MongooseObjectFactory.Current.GetInstance<ICache>().RetrieveItem<long?>("SecurityExpertLatestEventsLastId") >= eventId);
+
+        /// <summary>
+        /// Returns the Security Expert events whose RecordName2 equals the given lock name.
+        /// </summary>
+        private XElement[] LockEvents(string lockName) =>
+            _standIns.ReadSe().Root.Element("Events").Elements().Where(e => (string)e.Element("RecordName2") == lockName).ToArray();
 
         /// <summary>
         /// Maps the key's SecurityAccess_IDs to access names and sorts them, so callers can compare
@@ -156,6 +174,35 @@
         }
 
         /// <summary>
+        /// Three flagged users get one UserAdded event each, added one after another with no wait
+        /// in between. Each is expected to get an iLOQ person of its own, named as in Security
+        /// Expert, and to hold that person's Person_ID in field 1.
+        /// </summary>
+        [Fact]
+        public void NewUsersAddedTogetherEachGetAPersonIdOfTheirOwn()
+        {
+            var names = new Dictionary<int, string> { [50] = "Uma", [51] = "Vic", [52] = "Wes" };
+            foreach (var user in names)
+            {
+                _standIns.AddSeUser(user.Key, user.Value, "Batch", iloqUser: true);
+            }
+            foreach (var index in names.Keys)
+            {
+                _standIns.AddSeEvent(UserAdded, index);
+            }
+
+            StandIns.WaitFor(() => names.Keys.All(i => _standIns.SeField(i, 1) != ""));
+            foreach (var user in names)
+            {
+                var person = Person(user.Key);
+                Assert.Equal(person["Person_ID"].ToString(), _standIns.SeField(user.Key, 1));
+                Assert.Equal(user.Value, person["FirstName"].ToString());
+            }
+            // A person id written to more than one user would give fewer distinct values.
+            Assert.Equal(3, names.Keys.Select(i => _standIns.SeField(i, 1)).Distinct().Count());
+        }
+
+        /// <summary>
         /// An unflagged user's UserAdded event is expected to create no iLOQ person and leave field
         /// 1 empty.
         /// </summary>
@@ -167,7 +214,7 @@
 
             // Waits until the processor has recorded this event id as read, so the asserts below
             // follow its handling of the event.
-            StandIns.WaitFor(() => MongooseObjectFactory.Current.GetInstance<ICache>().RetrieveItem("SecurityExpertLatestEventsLastId") >= eventId);
+            WaitUntilRead(eventId);
             // The extra pause leaves time for any late write that would make the asserts fail.
             Thread.Sleep(2500);
             Assert.Null(Person(11));
@@ -195,6 +242,29 @@
             StandIns.WaitFor(() => KeyAccessNames(keyId).SequenceEqual(new[] { "Main Entrance", "Server Room" }) && _standIns.SeField(21, 1) != "");
             Assert.Equal("Ann", Person(20)["FirstName"].ToString());
             Assert.Equal(Person(21)["Person_ID"].ToString(), _standIns.SeField(21, 1));
+        }
+
+        /// <summary>
+        /// User 60 is added without the iLOQ flag, and no person is expected for it. Once the flag
+        /// is set and a UserModified event follows, an iLOQ person is expected to be created and
+        /// its Person_ID written to field 1.
+        /// </summary>
+        [Fact]
+        public void UserFlaggedAfterItWasAddedBecomesAnIloqPersonOnItsNextModification()
+        {
+            _standIns.AddSeUser(60, "Rex", "Later", iloqUser: false);
+            var eventId = _standIns.AddSeEvent(UserAdded, 60);
+            WaitUntilRead(eventId);
+            Assert.Null(Person(60));
+            Assert.Equal("", _standIns.SeField(60, 1));
+
+            _standIns.SetIloqFlag(60, true);
+            _standIns.AddSeEvent(UserModified, 60);
+
+            StandIns.WaitFor(() => _standIns.SeField(60, 1) != "");
+            var person = Person(60);
+            Assert.Equal(person["Person_ID"].ToString(), _standIns.SeField(60, 1));
+            Assert.Equal("Rex", person["FirstName"].ToString());
         }
 
         /// <summary>
@@ -229,6 +299,24 @@
         }
 
         /// <summary>
+        /// User 61 was never flagged and has no person id; a UserModified event for it is expected
+        /// to create no iLOQ person, leave field 1 empty and keep the user out of the cache.
+        /// </summary>
+        [Fact]
+        public void ModifiedUserWithoutTheIloqFlagIsNotAdded()
+        {
+            _standIns.AddSeUser(61, "Quinn", "Quiet", iloqUser: false);
+            var eventId = _standIns.AddSeEvent(UserModified, 61);
+
+            WaitUntilRead(eventId);
+            // As for a new unflagged user, the pause leaves time for any late write.
+            Thread.Sleep(2500);
+            Assert.Null(Person(61));
+            Assert.Equal("", _standIns.SeField(61, 1));
+            Assert.DoesNotContain(CachedUsers()?.ToArray() ?? Array.Empty<Person>(), u => u.Index == 61);
+        }
+
+        /// <summary>
         /// Key d…0002 is given one more access id before user 40 is processed. The test expects
         /// Security Expert user 2 to get "Garage" in field 2 and "Server Room" in field 3, while
         /// user 40's fields 2 and 3 are cleared.
@@ -297,6 +385,42 @@
             Assert.Equal("Jane Smith", (string)injected.Element("RecordName1"));
             // RecordIndex1 is expected to carry the KeyId 12 given in the lock log.
             Assert.Equal("12", (string)injected.Element("RecordIndex1"));
+        }
+
+        /// <summary>
+        /// Two lock logs on the same key are added in one edit: one dated a year back, outside the
+        /// polling window, and one dated now. Only the current one is expected to become an event.
+        /// </summary>
+        [Fact]
+        public void LockLogOlderThanThePollingWindowIsNotInjected()
+        {
+            _standIns.EditIloq(state =>
+            {
+                state["LockLogs"].AsArray().Add(new JsonObject
+                {
+                    ["FLock_ID"] = "e0000000-0000-4000-8000-000000000002",
+                    ["FNKey_ID"] = "d0000000-0000-4000-8000-000000000002",
+                    ["LockingObject"] = "Cellar door",
+                    ["KeyId"] = 12,
+                    ["GoingDate"] = DateTime.UtcNow.AddYears(-1)
+                });
+                state["LockLogs"].AsArray().Add(new JsonObject
+                {
+                    ["FLock_ID"] = "e0000000-0000-4000-8000-000000000002",
+                    ["FNKey_ID"] = "d0000000-0000-4000-8000-000000000002",
+                    ["LockingObject"] = "Side door",
+                    ["KeyId"] = 12,
+                    ["GoingDate"] = DateTime.UtcNow
+                });
+            });
+
+            // Both logs arrive in one edit, so the poll that injects "Side door" has also seen
+            // "Cellar door"; no extra pause is needed before checking that the old one is absent.
+            StandIns.WaitFor(() => LockEvents("Side door").Any());
+            var injected = Assert.Single(LockEvents("Side door"));
+            Assert.Equal(LockLogEvent, (string)injected.Element("EventTypeID"));
+            Assert.Equal("12", (string)injected.Element("RecordIndex1"));
+            Assert.Empty(LockEvents("Cellar door"));
         }
     }
 
